In the table footnote window, Set Font and Insert Fields depend on which box the footnote control currently regards as focused. If it regards none as ready, Set Font does nothing at all. If it is not the center box, the font dialog opens with no font and black, and a choice confirmed with OK is dropped without a word. Insert Fields never checks where its text will go. Both buttons should always work on the center footnote: the dialog shows the footnote's present font and color, a confirmed choice is kept, and a picked field goes into the center box.

Set Font asks the footnote control about focus twice, and either answer can defeat the user. Before the dialog, a false CanInsertField makes the handler return, so the click has no visible effect. If CanInsertField is true but IsFocusOnCenter is false, the handler goes on with a null font and Color.Black. After OK, the same two questions come again, and the chosen font and color are stored only when both answers are true.

The cause is that focus is used to choose a target when there is nothing to choose. The only box this code ever reads from or writes to is the center one: _centerTableFootnoteFont, _centerTableFootnoteColor and the two matching view model properties. There is no branch for any other box, so "not center" can only mean a wrong seed before the dialog and a lost result after it. Focus matters for where the caret ends up, but it should not decide whether a font choice counts.

Take a footnote in Arial 8, blue, with CanInsertField true and IsFocusOnCenter false. Today FontDialogViewModel receives null and black. If the user picks Arial 10, red and presses OK, and the center box is still not the focused one, the saved fields and the view model stay at Arial 8, blue. With the new lines the dialog is seeded with Arial 8, blue, and after OK both the fields and the view model hold Arial 10, red. With CanInsertField false, today no dialog appears; afterwards it opens with the same Arial 8, blue seed.

Insert Fields has the milder form of the same problem. Picking Total builds "&[Total]" and hands it straight to InsertField, with no check that the center box is ready to take it. What InsertField does when no box is ready is for the control to decide, but probably the text is lost or lands nowhere useful. Making sure of the center box just before that call gives the token a definite destination.

I want one small private helper for this, EnsureCenterTextBoxFocus, which calls SetCenterTextBoxFocus only when CanInsertField or IsFocusOnCenter is false. Calling SetCenterTextBoxFocus every time would be shorter, but it might move the caret or drop a selection in a box that is already active, and for an inserted field the caret position matters. With the condition, someone who clicks into the middle of the footnote and then picks a field gets the same InsertField call as today, with no extra focus change before it.

Another way would be to keep the focus tests and show a message when they fail. That only explains a restriction that has no purpose here, and the user would still have to click the box and pick the font again. Remembering before the dialog whether center was focused would cure the loss after OK, but not the null seed or the silent return. Reading the saved values directly removes all three, and the local font and color variables are no longer needed.

After OK I store the result first, then settle the focus, then assign color and font to the view model in the order used today. SetFocus still runs before those assignments, as it does now, since the control may apply the bound font and color to the box that is active. That dependence is a guess from the existing order, so I leave the order alone. A cancelled dialog still changes neither the saved values nor the view model, because everything that stores a choice stays inside the check on the dialog result.

Tests should pin down four cases: center focused, another box focused, no box ready, and a cancelled dialog. The first three should seed the dialog with the saved font and color and keep the choice after OK; the last should leave both untouched. For Insert Fields, the token should reach the center box from each starting focus, and an already active center box should keep its caret. The header comment says the font result is kept only if the center box still has focus, which stops being true, so it has to change as well.

@@ -4,7 +4,8 @@
  * resets the footnote control, restores those saved values into the view model and then binds it
  * and focuses the center box. Insert Fields lets the user pick from the table-title field list and
  * inserts the choice as an "&[name]" token. Set Font opens a font dialog seeded from the saved
- * values and keeps the result only if the center box still has focus after OK.
+ * values and keeps the result after OK. Both buttons always act on the center box, which is given
+ * the focus when it does not have it.
  */
 using System.Windows;
 
@@ -80,52 +81,37 @@
                 var fieldObjectName = $"&[{fieldName}]";
 
                 // Insert field name into Text Box.
+                EnsureCenterTextBoxFocus();
                 TableFootnoteUserControl.InsertField(fieldObjectName);
+            }
+        }
+
+        // Focus is moved only when needed, so an active center box keeps its caret position.
+        private void EnsureCenterTextBoxFocus()
+        {
+            if (!TableFootnoteUserControl.CanInsertField() || !TableFootnoteUserControl.IsFocusOnCenter())
+            {
+                TableFootnoteUserControl.SetCenterTextBoxFocus();
             }
         }
 
         private void SetFontButton_Click(object sender, RoutedEventArgs e)
         {
-            Font font = null;
-            var color = Color.Black;
-            // When no box can take a field, the handler returns; if one can but it is not the
-            // center box, the dialog opens with a null font and black.
-            if (TableFootnoteUserControl.CanInsertField())
-            {
-                if (TableFootnoteUserControl.IsFocusOnCenter())
-                {
-                    font = _centerTableFootnoteFont;
-                    color = _centerTableFootnoteColor;
-                }
-            }
-            else
-            {
-                return;
-            }
-
-            var fontDialogViewModel = new FontDialogViewModel(font, color, true);
+            // The center box is the only target, so its saved values seed the dialog whatever has focus.
+            var fontDialogViewModel = new FontDialogViewModel(_centerTableFootnoteFont, _centerTableFootnoteColor, true);
 
             var fontDialog = new FontDialog(fontDialogViewModel) { Owner = this };
             var dialog = fontDialog.ShowDialog();
             if (dialog.HasValue && dialog.GetValueOrDefault())
             {
-                color = fontDialogViewModel.Color;
-                font = fontDialogViewModel.Font;
+                _centerTableFootnoteFont = fontDialogViewModel.Font;
+                _centerTableFootnoteColor = fontDialogViewModel.Color;
 
-                // Focus is checked again after the dialog, and SetFocus runs before the center
-                // test; the choice is discarded if the center box is not the focused one.
-                if (TableFootnoteUserControl.CanInsertField())
-                {
-                    TableFootnoteUserControl.SetFocus();
-
-                    if (TableFootnoteUserControl.IsFocusOnCenter())
-                    {
-                        _centerTableFootnoteFont = font;
-                        _centerTableFootnoteColor = color;
-                        ViewModel.CenterTableFootnoteColor = _centerTableFootnoteColor;
-                        ViewModel.CenterTableFootnoteFont = _centerTableFootnoteFont;
-                    }
-                }
+                // The center box gets the focus back before the new values reach the view model.
+                EnsureCenterTextBoxFocus();
+                TableFootnoteUserControl.SetFocus();
+                ViewModel.CenterTableFootnoteColor = _centerTableFootnoteColor;
+                ViewModel.CenterTableFootnoteFont = _centerTableFootnoteFont;
             }
         }
     }
